A playlist entry takes as many slots in the Core playlist as its repeat count, but the index mapping on Playlist only works in whole entries. Going from Core to the playlist tells which entry is playing and drops which of its repeats it is. Going the other way always lands on the entry's first repeat, so a position inside a repeated entry cannot be shown or restored. Let callers of Playlist get the zero-based repeat along with the entry, and turn that pair back into the same Core index. Refuse a repeat the entry does not have. Existing mapping calls must keep their results.

The two mapping methods translate between a list of entries and a Core playlist where every entry occupies RepeatCount consecutive slots. Both work on the running sum of those counts. What they exchange, though, is only an entry index, and that is coarser than a Core slot as soon as any entry repeats more than once.

Take repeat counts 2, 3, 1. The Core playlist has six slots: 0 and 1 belong to entry 0, slots 2, 3 and 4 to entry 1, slot 5 to entry 2. Today CoreToAppIndex gives 1 for each of 2, 3 and 4. Feeding that 1 into AppToCoreIndex gives 2, the sum of the counts before the entry. So a round trip from slot 4 ends on slot 2, and two repeats of progress are lost without any sign of it.

The cause is simple: the information exists inside CoreToAppIndex and is thrown away. When the loop stops, the running total before the current entry is the slot where that entry starts, and the distance from there to the requested index is the repeat. The loop adds the count first and compares afterwards, so the start is already overwritten when the match is found. I only need to remember it before the addition.

A caller could work this out alone by calling CoreToAppIndex, then AppToCoreIndex, and subtracting. That is correct for an index within range, but for index 10 it gives 10 - 2 = 8, because the caller does not see that 10 was wrapped to 4 first. To get it right the caller has to sum the repeat counts and apply the modulo again, which is exactly the knowledge these methods are there to hold. The answer belongs next to the loop.

I want both directions, since one without the other is half a feature. From Core, a second form of CoreToAppIndex returns the entry index as before and hands the repeat out through an out parameter. Towards Core, a second form of AppToCoreIndex takes the repeat as another argument. Keeping the same names makes it plain that they are the same mapping at a finer grain. I considered a small result type for the pair, but two integers do not justify a new public type when the existing methods already speak in bare indices.

The one-argument signatures have to stay as they are. The settings web server calls AppToCoreIndex with just a request index and uses the integer it gets, and it must go on getting the start of the entry. So AppToCoreIndex with one argument keeps its loop, and the finer form builds on it by adding the repeat. In the opposite direction the one-argument form becomes a call to the finer one that discards the repeat, so only one loop decides which entry owns a slot.

The rule for a repeat out of range needs some thought, because playlist indices here wrap. Wrapping or simply adding a repeat would be harmful. With counts 2, 3, 1, repeat 3 of entry 1 would come to 2 + 3 = 5, and slot 5 is entry 2. The caller would ask for one entry and start another. I prefer an ArgumentOutOfRangeException that says how many repeats the entry has. The check also covers an entry whose count is zero, if such a thing can exist: it has no valid repeat at all, so every value is refused.

The entry index in the finer form still wraps like the existing one. Index 4 in a list of three becomes 1, so index 4 with repeat 2 gives the same slot 4 as index 1 with repeat 2. The entry has to be looked up after wrapping, otherwise the repeat would be checked against nothing. That makes wrapping necessary in three places, and since the two present copies are the same comparison and modulo, I pull them into one private helper.

The helper must not alter what happens at the edges. It applies the modulo only when the index is at or past the count, precisely as the current conditions do, and leaves anything below alone. On an empty playlist a modulo by zero still throws DivideByZeroException for an index that reaches it, and the finer form behaves the same way there. I leave that alone, because deciding what an empty playlist should answer is a separate question from repeats.

Negative indices need care in the Core direction. Today CoreToAppIndex(-1) is not wrapped, and the first running total, 2 in the example, is greater than -1, so it returns entry 0. A plain subtraction would then report repeat -1, which no entry has and which the reverse method would refuse. I clamp the repeat at zero, so a negative index reads as the first repeat of the first entry, consistent with the entry it already yields. Going towards Core, a negative entry index in the finer form fails at the lookup in Entries, and I find that acceptable for a new method.

The fall-through after the loop also has to assign the repeat, or the method does not compile. It is reached only when no total exceeds the index, and a list without entries combined with a negative index is the case I can construct. There is no repeat to speak of there, so zero goes out next to the Entries.Count - 1 that is returned today.

With the new lines, core index 4 yields entry 1: the total before it is 2, the total after it is 5, and the repeat is 4 - 2 = 2. Passing 1 and 2 back passes the check, since 2 is below 3, and gives 2 + 2 = 4. Core index 10 wraps to 4 over the six slots and yields the same pair. The one-argument calls still give 1 for core index 4 and 2 for entry index 1.

I keep the new forms on Playlist itself and do not touch IPlaylist. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface will probably want these methods later, and that can be a step of its own. The documentation does need to follow now: the return description of the existing AppToCoreIndex should say that it means the first repeat, because that is the very distinction being introduced.

The most valuable test is the round trip: for counts 2, 3, 1, every core index from 0 to 5 goes to an entry and a repeat and comes back unchanged. Beside it I would pin core index 10 giving entry 1 and repeat 2, core index -1 giving entry 0 and repeat 0, and repeats -1 and 3 of entry 1 being refused. A last group should hold the one-argument methods to their present answers, including the wrapped ones, since existing callers depend on those.

@@ -3,7 +3,8 @@
  * which each entry takes RepeatCount slots. Parsing splits text on newlines and hands each line to
  * PlaylistEntry.Parse, and ToString writes one line per entry. AppToCoreIndex and CoreToAppIndex
  * work in opposite directions over the running sum of repeat counts, and both wrap indices that
- * run past the end.
+ * run past the end. Each has a second form that also carries the repeat, so a single Core slot can
+ * be named as an entry plus a zero-based repeat of it and turned back into the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         /// Другими словами, сопоставляет элемент данного плейлиста и низлежащего Core-плейлиста.
         /// </summary>
         /// <param name="appPlaylistIndex">Индекс в данном плейлисте</param>
-        /// <returns>Индекс в Core-плейлисте</returns>
+        /// <returns>Индекс первого повтора элемента в Core-плейлисте</returns>
         public int AppToCoreIndex(int appPlaylistIndex)
         {
             if (appPlaylistIndex == 0)
@@ -84,10 +85,7 @@
             }
             // An index at or past the end wraps around, e.g. with repeat counts 2, 3, 1 index 4
             // becomes 1.
-            if (appPlaylistIndex >= Entries.Count)
-            {
-                appPlaylistIndex %= Entries.Count;
-            }
+            appPlaylistIndex = WrapIndex(appPlaylistIndex, Entries.Count);
             
             var coreIndex = 0;
             
@@ -100,6 +98,29 @@
 
             return coreIndex;
         }
+
+        /// <summary>
+        /// Определяет какой индекс в Core-плейлисте занимает заданный повтор элемента данного плейлиста.
+        /// Индекс элемента за концом плейлиста отсчитывается с начала, номер повтора - нет.
+        /// </summary>
+        /// <param name="appPlaylistIndex">Индекс в данном плейлисте</param>
+        /// <param name="repeatIndex">Номер повтора элемента, считая с нуля</param>
+        /// <returns>Индекс заданного повтора в Core-плейлисте</returns>
+        /// <exception cref="ArgumentOutOfRangeException">У элемента нет повтора с таким номером</exception>
+        public int AppToCoreIndex(int appPlaylistIndex, int repeatIndex)
+        {
+            var entry = Entries[WrapIndex(appPlaylistIndex, Entries.Count)];
+
+            // The repeat does not wrap or run on: the slot after the last repeat belongs to the
+            // next entry, e.g. for counts 2, 3, 1 repeat 3 of entry 1 would be slot 5, entry 2.
+            if (repeatIndex < 0 || repeatIndex >= entry.RepeatCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatIndex), repeatIndex,
+                    $"The entry has {entry.RepeatCount} repeat(s), counted from zero.");
+            }
+
+            return AppToCoreIndex(appPlaylistIndex) + repeatIndex;
+        }
         
         /// <summary>
         /// Определяет какой индекс в данном плейлисте должен быть активен когда в Core-плейлисте индекс равен данному.
@@ -109,25 +130,47 @@
         /// <returns>Индекс в данном плейлисте</returns>
         public int CoreToAppIndex(int corePlaylistIndex)
         {
-            var coreCount = Entries.Sum(e => e.RepeatCount);
-            if (corePlaylistIndex >= coreCount)
-            {
-                corePlaylistIndex %= coreCount;
-            }
+            return CoreToAppIndex(corePlaylistIndex, out _);
+        }
+
+        /// <summary>
+        /// Определяет какой индекс в данном плейлисте и какой повтор элемента соответствуют данному индексу
+        /// в Core-плейлисте. Полученную пару можно передать в AppToCoreIndex, чтобы вернуться к тому же
+        /// индексу в Core-плейлисте.
+        /// </summary>
+        /// <param name="corePlaylistIndex">Индекс в Core-плейлисте</param>
+        /// <param name="repeatIndex">Номер повтора элемента, считая с нуля</param>
+        /// <returns>Индекс в данном плейлисте</returns>
+        public int CoreToAppIndex(int corePlaylistIndex, out int repeatIndex)
+        {
+            // The Core playlist is as long as all repeat counts together: for counts 2, 3, 1 it has
+            // 6 slots, and index 10 becomes 4.
+            corePlaylistIndex = WrapIndex(corePlaylistIndex, Entries.Sum(e => e.RepeatCount));
             
             var coreIndex = 0;
             for (var i = 0; i < Entries.Count; i++)
             {
+                var entryStart = coreIndex;
                 coreIndex += Entries[i].RepeatCount;
                 // The first entry whose running total exceeds the index owns it: counts 2, 3, 1
-                // and core index 4 give totals 2 then 5, so entry 1.
+                // and core index 4 give totals 2 then 5, so entry 1. That entry starts at 2, which
+                // makes it repeat 4 - 2 = 2.
                 if (coreIndex > corePlaylistIndex)
                 {
+                    // A negative index ends up on the first entry and counts as its first repeat.
+                    repeatIndex = Math.Max(corePlaylistIndex - entryStart, 0);
                     return i;
                 }
             }
-            // Reached only when no running total passes the index.
+            // Reached only when no running total passes the index, so there is no repeat to report.
+            repeatIndex = 0;
             return Entries.Count - 1;
+        }
+
+        // Brings an index at or past the end back into range. A negative index is left as it is.
+        private static int WrapIndex(int index, int count)
+        {
+            return index >= count ? index % count : index;
         }
     }
 }
